The seat timer gives almost no information when something goes wrong. A bad start, such as a non-positive limit or elapsed time already past the limit, is accepted silently. A restart quietly replaces a pending timeout callback. The reason passed to StopRaising is never used. The timeout log carries no context. Callers cannot tell which seat timed out, when, or why a timer stopped.

StartRaise takes the elapsed and maximum time and computes the fill as 1 - (_thoughtTime / maxTime). It never checks either value. With maxTime of 0 the fill is 0/0, which gives NaN, and the first Update goes straight to the timeout branch because 0 < 0 is false. With thoughtTime 25 and maxTime 20 the fill is -0.25. SetFillNumber then gets -5, so tens is 0 and units is -5, and the label reads "0-5". Nothing records that the inputs were wrong. StartRaise also overwrites _onThinkingTimeout while a previous countdown may still be running, so that callback is lost without a trace. StopRaising takes a debug string that callers fill in (the Sam scene passes "OnRotatePlayer"), but the method ignores it. OnRaisingTimeOut logs only the fixed text "OnRaiseTimeOut", with no object name, timing or parameter, and it says nothing when no callback is set.

I want the timer to explain itself at three points. At start, StartRaise warns when maxTime is not positive, or when thoughtTime already reaches maxTime. In the second case I state that the timeout fires on the next Update, since that follows from the `_thoughtTime < _maxRaiseTime` check. It also warns when a start happens while a countdown is running and a callback is pending, because that callback is about to be replaced. These checks must come before the fields are assigned, so the warning still sees the old _thoughtTime and _maxRaiseTime. At stop, StopRaising logs the caller's reason together with the elapsed and maximum time and whether a callback was held. At timeout, OnRaisingTimeOut logs the same timing and the parameter, and warns when no callback exists to handle it.

StopRaising is probably called on every player rotation, often when no timer is running. I only log there when _isRaising is true, so stray calls do not flood the console. I report whether a callback existed rather than calling it "dropped". UpdateRaising calls OnRaisingTimeOut first and StopRaising second, so in the timeout path the callback has already run when StopRaising sees it. The message must not suggest it was lost. I use `name` from MonoBehaviour to tell seats apart, and string.Format with two decimals for times. The warnings do not change any state: the fill, the label, the callback order and the deactivation all behave as today.

For example, StartRaise(5, 20) logs nothing new and still shows fill 0.75 and label "15". StartRaise(25, 20) still shows "0-5", but it now emits a warning that elapsed 25 already reaches 20 and that the timeout fires on the next Update. A normal timeout that overshoots to 20.01 of 20 logs "OnRaiseTimeOut on <seat>: 20.01/20.00s, param …" and then the StopRaising line with reason "UpdateRaising".

A test should pin three things. A start with maxTime 0 produces a warning. A restart during a running countdown with a callback produces the replacement warning. StopRaising on an idle timer logs nothing. The existing callback behaviour stays: exactly one invocation with the stored parameter on timeout, and none after StopRaising.

@@ -33,6 +33,16 @@
         /// </summary>
         int _shownSeconds = 0;
         public void StartRaise(float thoughtTime, float maxTime, Context.OnDeletegateObject onThinkingTimeout = null, object thinkingParam = null) {
+            // Diagnostics only: report suspicious inputs and a replaced callback before any state
+            // is overwritten, so the warning still sees the previous countdown.
+            if(maxTime <= 0f) {
+                Debug.LogWarning(string.Format("TimerController.StartRaise on {0}: maxTime {1} is not positive, ring and label will be invalid", name, maxTime));
+            } else if(thoughtTime >= maxTime) {
+                Debug.LogWarning(string.Format("TimerController.StartRaise on {0}: thoughtTime {1} already reaches maxTime {2}, timeout fires on next Update", name, thoughtTime, maxTime));
+            }
+            if(_isRaising && _onThinkingTimeout != null) {
+                Debug.LogWarning(string.Format("TimerController.StartRaise on {0}: restarted while raising ({1:F2}/{2:F2}s), pending timeout callback is replaced", name, _thoughtTime, _maxRaiseTime));
+            }
             numbers.GetComponent<TweenScale>().from = Vector3.one;
             gameObject.SetActive(true);
             _isRaising = true;
@@ -53,6 +63,10 @@
         }
 
         public void StopRaising(string debug) {
+            // Only a running countdown is reported, so repeated stops on an idle timer stay quiet.
+            if(_isRaising) {
+                Debug.Log(string.Format("TimerController.StopRaising on {0} from {1}: stopped at {2:F2}/{3:F2}s, hadCallback={4}", name, debug, _thoughtTime, _maxRaiseTime, _onThinkingTimeout != null));
+            }
             _isRaising = false;
             _thoughtTime = 0;
             _remind = false;
@@ -64,9 +78,11 @@
         }
 
         public void OnRaisingTimeOut() {
-            Debug.Log("OnRaiseTimeOut");
+            Debug.Log(string.Format("OnRaiseTimeOut on {0}: {1:F2}/{2:F2}s, param {3}", name, _thoughtTime, _maxRaiseTime, _thinkingParam != null ? _thinkingParam.ToString() : "null"));
             if(_onThinkingTimeout != null) {
                 _onThinkingTimeout(_thinkingParam);
+            } else {
+                Debug.LogWarning(string.Format("OnRaiseTimeOut on {0}: no timeout callback set, nothing handles the timeout", name));
             }
             gameObject.SetActive(false);
         }
